The base form lays itself out for the width it has while it is being constructed. If it is later maximized to another width or the screen is rotated, the on-screen keyboard still appears at the old width, even if it is opened afterwards, and the close button only moves when the orientation hook is called. Both should always match the form's current width, including when the keyboard is already open. A form whose width never changes should keep its keyboard panel; after a width change a screen may find a new panel in its place. Keyboards no longer needed should be released, at the latest with the form.

The root of the problem is in SetupComponent. It runs from the constructor and builds m_PnKeyboard with the Width the form has at that moment. The keyboard takes its width as a constructor argument, and nothing in the lines that later show it passes a newer one. Whatever width the form had during construction is the width the keyboard keeps for life.

That would be harmless if the width were final by then, but it is not. A form can be maximized when it is shown, and a handheld screen can be turned while it is open. Form_Inicial_EvtOrientationChanged shows that rotation is expected, yet all it does is redraw the close button with this.Width and return 0. The keyboard is forgotten there.

ShowKeyboard does not make up for it. It sets m_isKeyBoardOn, shuffles the toolbars and any controls it is given, and adds the m_PnKeyboard that already exists. Take a form constructed at width 240 and then turned to 320. Today the panel added is the one built with 240, so the keys are laid out for a form 80 units narrower. With the new lines, the recorded keyboard width of 240 differs from the current 320, so a panel built with 320 is created first and that one is added.

The second case is a rotation with the keyboard already up. Today the hook redraws the button for 320 and the 240 keyboard stays where it is. Afterwards AdjustToWidth sees m_isKeyBoardOn, swaps the panel for one built with 320 and docks it again. If the form goes back to 240, the same comparison triggers another swap, so I don't need to know which direction the turn went.

I considered simply assigning a new Width to the existing panel. The constructor argument suggests that the key positions are computed during construction, so stretching the outer control would probably leave the keys where they were. Building a fresh panel through the constructor the form already uses is the only way I can be reasonably sure the inside is right.

The trigger matters as much as the swap. Relying only on the orientation hook leaves gaps: it is virtual, so a child form may replace it without calling the base, and the first maximization is not an orientation change at all. Overriding OnResize covers both, because any width change passes through it. I keep the hook working as well, since callers may depend on it. It still redraws the button unconditionally and returns 0, and now fits the keyboard too.

OnResize needs a guard, because resizing can happen while the form is still being built, before the toolbar or the keyboard exists. m_layoutWidth stays at zero until SetupComponent finishes, and OnResize does nothing beyond the base call while it is zero. After that it also returns early when the width is unchanged, so a change in height alone costs nothing and rebuilds nothing.

I rebuild a hidden keyboard only when it is about to be shown. A form that is turned several times with the keyboard closed should not construct a panel for each turn, and many screens probably never open it. The check therefore runs at the start of ShowKeyboard, before m_isKeyBoardOn becomes true, so a failure while building the panel does not leave the form believing that the keyboard is up.

Docking order has to survive the swap. The present sequence ends with the passed controls, then the keyboard, then the bottom toolbar, then the top toolbar. I move the toolbar and keyboard part into one private method used by both paths. In ShowKeyboard the passed controls are now re-added before the toolbars come off instead of after, but once the toolbars are taken out and appended again the resulting order is identical. The rotation path only needs the toolbars moved, because the passed controls already sit ahead of them.

There is one layout difference that I want on purpose. ShowKeyboard keeps its ResumeLayout(false), but AdjustToWidth runs after base.OnResize, which may already have done the layout pass for the new size. I resume with true there so that the replacement panel and the toolbars are positioned immediately rather than waiting for some later event.

Replacing panels raises the question of who releases them. The old one is taken off the form and disposed as soon as its successor exists. A keyboard that is hidden when the form ends is not among the form's controls, so the base Dispose does not reach it; today it is simply left. I dispose m_PnKeyboard explicitly when disposing is true. If it happens to be on the form at that point, disposing it first is harmless.

The compatibility risk lies in m_PnKeyboard being protected. A child form that hooks events on the panel, or assigns its own instance, would lose that when the width changes. This still has to be checked in the child forms. If the width never changes the instance is the same one as today, which limits the exposure. The numeric or full choice is remembered in m_isNumKeyboard, so a rebuilt panel is of the kind the constructor asked for.

Existing callers keep working as they are. Form_Artigos overrides the bottom toolbar handler and chooses between HideKeyboard and ShowKeyboard from m_isKeyBoardOn; that flag keeps its meaning, and the signature with optional controls does not change. The new helpers are private, so they add nothing that children have to know about.

A test should construct a form at one width, change it, show the keyboard and check that the panel was replaced; do the same with the keyboard already open and check the order of the controls afterwards; and confirm that changing only the height, or showing and hiding repeatedly at one width, keeps the same instance. It should also check that closing a form with a hidden keyboard leaves that panel disposed. On a device, the close button should be looked at after the first maximization and after each turn.

@@ -30,6 +30,15 @@
 
         protected Boolean m_isKeyBoardOn = false;
 
+        // Tipo de teclado pedido no construtor, usado quando ele e montado de novo
+        private Boolean m_isNumKeyboard = false;
+
+        // Largura usada na montagem do teclado atual
+        private int m_keyboardWidth = 0;
+
+        // Largura do ultimo ajuste da tela. Zero enquanto o form esta sendo construido
+        private int m_layoutWidth = 0;
+
         public Form_Base()
         {
             InitializeComponent();
@@ -50,7 +59,11 @@
             PDAToolBar.ReDrawFormCloseBtn(m_tBarWinMenuTop, 0, Width);
 
             // Alocando o Teclado de acordo com o parametro numKeyboard
-            m_PnKeyboard = new SolmeRaKeyboard(numKeyboard, Width);
+            m_isNumKeyboard = numKeyboard;
+            CreateKeyboard();
+
+            // A partir daqui o OnResize acompanha as mudancas de largura
+            m_layoutWidth = Width;
         }
 
         public Form_Base(String titulo)
@@ -69,8 +82,45 @@
         // Metodo modificado pela classe filha.
         protected virtual int Form_Inicial_EvtOrientationChanged()
         {
-            PDAToolBar.ReDrawFormCloseBtn(m_tBarWinMenuTop, 0, this.Width);
+            AdjustToWidth();
             return (0);
+        }
+
+        // Chamado na maximizacao inicial e tambem quando a tela e girada,
+        // mesmo que a classe filha nao repasse o evento de orientacao.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Form ainda em construcao: barras e teclado podem nao existir
+            if (m_layoutWidth == 0)
+            {
+                return;
+            }
+
+            // Mudou somente a altura: nada depende dela aqui
+            if (m_layoutWidth == Width)
+            {
+                return;
+            }
+
+            AdjustToWidth();
+        }
+
+        // Refaz tudo o que depende da largura atual do form
+        private void AdjustToWidth()
+        {
+            m_layoutWidth = Width;
+            PDAToolBar.ReDrawFormCloseBtn(m_tBarWinMenuTop, 0, Width);
+
+            // O teclado escondido so e ajustado quando for exibido
+            if (m_isKeyBoardOn)
+            {
+                this.SuspendLayout();
+                if (FitKeyboardToWidth())
+                    DockKeyboard();
+                this.ResumeLayout(true);
+            }
         }
 
         protected void Form_Base_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -130,23 +180,61 @@
         {
             if (!m_isKeyBoardOn)
             {
+                // A largura pode ter mudado enquanto o teclado estava escondido
+                FitKeyboardToWidth();
+
                 m_isKeyBoardOn = true;
 
                 this.SuspendLayout();
                 if (ctrl != null && ctrl.Length > 0)
                     for (int i = 0; i < ctrl.Length; i++)
                         Controls.Remove(ctrl[i]);
-                Controls.Remove(m_tBarWinMenuBottom);
-                Controls.Remove(m_tBarWinMenuTop);
                 if (ctrl != null && ctrl.Length > 0)
                     for (int i = 0; i < ctrl.Length; i++)
                         Controls.Add(ctrl[i]);
-                Controls.Add(m_PnKeyboard);
-                Controls.Add(m_tBarWinMenuBottom);
-                Controls.Add(m_tBarWinMenuTop);
+                DockKeyboard();
                 this.ResumeLayout(false);
                 PDAKeyboard.ShowKeyboardIcon(m_tBarWinMenuBottom, "m_tBarItem_Keyboard");
             }
+        }
+
+        // Monta o teclado para a largura atual do form
+        private void CreateKeyboard()
+        {
+            int width = Width;
+            m_PnKeyboard = new SolmeRaKeyboard(m_isNumKeyboard, width);
+            m_keyboardWidth = width;
+        }
+
+        // Troca o teclado se ele foi montado para uma largura diferente da atual.
+        // Retorna true quando houve troca; o novo teclado ainda nao esta no form.
+        private Boolean FitKeyboardToWidth()
+        {
+            if (m_keyboardWidth == Width)
+            {
+                return false;
+            }
+
+            SolmeRaKeyboard oldKeyboard = m_PnKeyboard;
+            CreateKeyboard();
+
+            if (oldKeyboard != null)
+            {
+                Controls.Remove(oldKeyboard);
+                oldKeyboard.Dispose();
+            }
+            return true;
+        }
+
+        // Coloca o teclado no form, logo acima da barra inferior.
+        // As barras saem e voltam para continuarem depois dele na ordem de encaixe.
+        private void DockKeyboard()
+        {
+            Controls.Remove(m_tBarWinMenuBottom);
+            Controls.Remove(m_tBarWinMenuTop);
+            Controls.Add(m_PnKeyboard);
+            Controls.Add(m_tBarWinMenuBottom);
+            Controls.Add(m_tBarWinMenuTop);
         }
 
         protected virtual void HideKeyboard()
@@ -181,6 +269,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // O teclado escondido nao esta em Controls e precisa ser liberado aqui
+            if (disposing && (m_PnKeyboard != null))
+            {
+                m_PnKeyboard.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
